The example program always runs every job on the Where it is given: the SQL, Count, Any, RandomId, the rows and the entities. Any arguments after the Where are silently ignored. To look at just one result, say only the generated SQL or only the entity mapping, you have to read past everything else, and every query hits the stand-in server. The program should accept job names after the Where, in any case, and run only those. With no names it should still run everything. An unknown name should be reported with the list of valid names. It should also be able to print a short usage text.

Today Main takes its Where from args[0], or falls back to the Qty-above-5 Where, and never looks at the other arguments. Inside the server's using block it then writes six results one after another: the SQL from query.ToSQL(list), the Count, the Any, the RandomId, every row of list.ToDataTable(query), and every Item from list.ToEntityList<Item>(query). None of this can be turned off. Someone checking only how a Where turns into SQL still gets three further query runs and two listings. The class summary describes exactly this: it runs every job on the CAML Where given as the first argument.

The natural place for a choice is the command line that already carries the Where. The arguments after it can name the jobs to run. When none are named the program runs everything, so running it with no arguments or with only a Where gives the same output as now.

I put the job names in one array, Jobs, in the order the jobs are written today: sql, count, any, randomid, rows, entities. It serves two purposes. Arguments are checked against it, and the usage text prints it. A small helper, Runs(selected, job), answers one question per job: is the selection empty, or does it contain this name? Each output line in the using block is then wrapped in an if on Runs. The Rows and Entities blocks, which are a header plus a loop, become braced blocks so the header and the loop are skipped together.

I looked at a few alternatives. Flags such as --no-rows would need negative names and a parser for them. Taking the jobs as one comma-separated argument would mean splitting strings and trimming spaces. Plain words after the Where fit how the Where is already passed, and they need nothing but Array.IndexOf. A switch over the names that calls each job in argument order was another option. I prefer that the jobs always run in the fixed Jobs order. The output then looks like today's output with lines left out, whatever order the user types the names in. A repeated name just means the same thing twice and runs the job once.

Names are lowercased with ToLowerInvariant before the check, so "Rows" and "rows" both work. The stored selection is lowercased too, so Runs can compare against the literal lowercase names. The literals in the Runs calls have to match the entries in Jobs. A mismatch would make a valid name select nothing, so a test should try each name in Jobs once and confirm that exactly the matching block prints.

An unknown name should not be skipped quietly. A typo like "count" spelled "cuont" would then print nothing and look like a broken query. The check therefore runs over all arguments before anything else happens. On the first unknown name it writes "Unknown job: " and the name as typed to Console.Error, then the usage text, sets Environment.ExitCode to 1 and returns. This happens before CreateList and before the ContentDatabaseServer is built, so a bad command line never starts the stand-in server. The exit code lets a script notice the mistake. Main stays void, so its signature does not change.

The usage text goes through a Usage method that takes a TextWriter. The error path writes it to Console.Error, and an explicit request writes it to Console.Out. TextWriter needs System.IO, so that import comes with the change. The text names the program through AppDomain.CurrentDomain.FriendlyName, so it does not hard-code a file name. It then explains the two kinds of argument and lists the jobs by joining Jobs. The explicit request is "/?" as the first argument. No CAML Where element starts that way, so this cannot take over a real query. The program writes the usage and returns with the normal exit code, without starting anything.

One limitation stays. Choosing jobs means the Where has to be typed out, because the jobs come after it. I considered letting an empty first argument mean the default Where. Today an empty string is passed straight into SPQuery.Query, and that probably means a query with no Where at all. That is a real use, and I do not want to take it away for this, so the first argument keeps its present meaning. The usage text states the order as "[Where [job ...]]".

Here is an example. The program is run with the default Where written out, followed by "count Any". Today the extra arguments are ignored and all six results print. With the change the selection holds "count" and "any", only those two blocks run, and the output is a Count line and an Any line. Going by the comment on the seeded rows, Notebook, Pencil and Tape have a Qty above 5, so the Count should come out as 3 and Any as True. Nothing else prints, and ToDataTable and ToEntityList are never called.

A second example is the Where followed by "total". Today that prints all six results as usual. With the change it writes "Unknown job: total" to the error stream, then the usage lines listing sql, count, any, randomid, rows and entities, and ends with exit code 1. The list is never created and the server never starts. Running with no arguments gives an empty selection, Runs is true for every job, and the output is the same six sections as today.

In the selected-jobs case the server is still started whenever at least one job runs, even if that job is only sql. ToSQL may well not need the database, but it needs SPContentDatabase.ConnectionString and the list set up as now. Starting the server conditionally would spread the job logic into the setup for little gain, so the using block stays as it is.

Some comments have to follow the change. The class summary must say that the arguments after the Where pick the jobs, and that every job runs when none is named. A comment goes next to the new argument loop explaining the order and the case-insensitivity. The existing comments on the default Where, on ViewFields and RowLimit, and on how ItemArray prints null cells all remain true. The ItemArray comment moves inside the new Rows block unchanged.

A test for this would pin down five things. With no job names the output is identical to the current output. Each single name prints only its own section. Names in mixed case and in any order print in the fixed order. An unknown name produces the error line, the usage text and exit code 1, and no server is started. "/?" prints the usage to standard output and exits with code 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Linq;
@@ -10,15 +11,42 @@
 {
     /// <summary>
     /// Plays SharePoint's part (a web with one list, SPContext), starts the SQL Server stand-in with a
-    /// few items, and runs every job on the CAML Where given as the first argument
+    /// few items, and runs on the CAML Where given as the first argument the jobs named by the
+    /// arguments after it, or every job when none is named
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The jobs that can be named after the Where, in the order they run
+        /// </summary>
+        private static readonly string[] Jobs = { "sql", "count", "any", "randomid", "rows", "entities" };
+
         private static void Main(string[] args)
         {
             // With the default Where and the seeded rows, Notebook (12), Pencil (40) and Tape (7)
             // have a Qty above 5, Stapler (3) does not, and Scissors has a null Qty.
             var where = args.Length > 0 ? args[0] : "<Where><Gt><FieldRef Name='Qty'/><Value Type='Integer'>5</Value></Gt></Where>";
+            if (where == "/?")
+            {
+                Usage(Console.Out);
+                return;
+            }
+
+            // Any arguments after the Where name the jobs to run, in any case; the jobs still run in
+            // the order of Jobs, and with none named every job runs.
+            var selected = new string[Math.Max(args.Length - 1, 0)];
+            for (var i = 1; i < args.Length; i++)
+            {
+                selected[i - 1] = args[i].ToLowerInvariant();
+                if (Array.IndexOf(Jobs, selected[i - 1]) < 0)
+                {
+                    Console.Error.WriteLine("Unknown job: " + args[i]);
+                    Usage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             var list = CreateList();
 
             using (var server = new ContentDatabaseServer(Items()))
@@ -33,19 +61,47 @@
                     RowLimit = 10
                 };
 
-                Console.WriteLine("SQL: " + query.ToSQL(list));
-                Console.WriteLine("Count: " + list.Count(query));
-                Console.WriteLine("Any: " + list.Any(query));
-                Console.WriteLine("RandomId: " + query.RandomId(list));
-                Console.WriteLine("Rows:");
-                // ItemArray holds every DataTable column in column order; a null cell prints as
-                // empty text, because DBNull's string form is empty.
-                foreach (DataRow row in list.ToDataTable(query).Rows)
-                    Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
-                Console.WriteLine("Entities:");
-                foreach (var item in list.ToEntityList<Item>(query))
-                    Console.WriteLine("  " + item);
+                if (Runs(selected, "sql"))
+                    Console.WriteLine("SQL: " + query.ToSQL(list));
+                if (Runs(selected, "count"))
+                    Console.WriteLine("Count: " + list.Count(query));
+                if (Runs(selected, "any"))
+                    Console.WriteLine("Any: " + list.Any(query));
+                if (Runs(selected, "randomid"))
+                    Console.WriteLine("RandomId: " + query.RandomId(list));
+                if (Runs(selected, "rows"))
+                {
+                    Console.WriteLine("Rows:");
+                    // ItemArray holds every DataTable column in column order; a null cell prints as
+                    // empty text, because DBNull's string form is empty.
+                    foreach (DataRow row in list.ToDataTable(query).Rows)
+                        Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                }
+                if (Runs(selected, "entities"))
+                {
+                    Console.WriteLine("Entities:");
+                    foreach (var item in list.ToEntityList<Item>(query))
+                        Console.WriteLine("  " + item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a job is to run: every job runs when none is named, otherwise only the named ones
+        /// </summary>
+        private static bool Runs(string[] selected, string job)
+        {
+            return selected.Length == 0 || Array.IndexOf(selected, job) >= 0;
+        }
+
+        /// <summary>
+        /// Writes how the program is called and the names of the jobs it knows
+        /// </summary>
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [Where [job ...]]");
+            writer.WriteLine("  Where  a CAML Where element; without it, items with a Qty above 5 are asked for");
+            writer.WriteLine("  job    one of: " + string.Join(", ", Jobs) + "; without any, every job runs");
         }
 
         /// <summary>
